When PGCReader is given an audio index that the PGC has, it drops every other pack of private stream 1, and all subpictures go with them. The only way to keep subtitles is a negative index, which brings in every audio stream too. Someone extracting a title with one language track and its subtitles cannot get that. Let callers name the subpicture streams they want, independently of the audio choice, and ask the reader whether a given stream is kept. Stream numbers outside 0 to 31 should be refused. Callers that name none must get what they get today.

The selection in NextPack rests on a single number. The constructor leaves m_SubstreamID at -1, or sets it to 0x80 plus the AudioStreamNumber of the chosen audio entry. NextPack then looks at packs whose stream byte is 0xBD, finds the first payload byte and skips the pack unless that byte equals m_SubstreamID. When m_SubstreamID is negative the whole check is bypassed.

That is fine for choosing between audio tracks, but private stream 1 on a DVD carries subpictures as well, with substream ids 0x20 to 0x3F. Such an id can never equal 0x80 or more, so choosing a valid audio track silently means choosing no subtitles. The class comment admits as much. What is missing is a second, separate choice for the subpicture part of the id range.

A concrete pack shows it. Say the audio entry has stream number 0, so m_SubstreamID is 0x80, and the pack header ends at offset 14. Byte 17 is 0xBD, byte 22 gives a header data length of 5, so payload is 14 + 9 + 5 = 28. If byte 28 is 0x21, the present comparison finds 0x21 different from 0x80 and moves on to the next sector. That is subpicture stream 1, and with this audio index no caller can get it.

With the selection holding stream 1, the same pack is judged by KeepsSubstream. 0x21 minus 0x20 is 1, which lies inside the 32 subpicture streams, so the answer comes from the selection and the pack is kept. A pack with 0x23 gives 3, which is not selected, and is skipped. A pack with 0x80 gives 96, falls outside the subpicture range and is compared with m_SubstreamID as before, so it stays; 0x81 is still left out.

I pass the choice through a further constructor rather than a settable property. The audio index and the start sector are fixed at construction, and a selection that changes halfway through a PGC would leave subtitle units cut off in the output. The four-argument constructor keeps its signature and forwards null. The demux step builds the reader with three arguments and the validator with four, and both forms still compile and mean the same.

Null and an empty sequence have to mean different things. Null means nobody made a choice, so m_Subpictures stays null and KeepsSubstream goes straight to the audio rule: everything when m_SubstreamID is negative, only the matching id otherwise. An empty sequence is a choice of no subpictures. Combined with a negative audio index it yields all audio and no subtitles, which is useful in its own right and is also out of reach today.

The selection therefore takes precedence over a negative audio index for ids 0x20 to 0x3F, and only for those. That makes the two choices independent, but it qualifies the statement that a negative index keeps them all, so the class comment has to say so. Ids outside both families, whatever a disc may put there, continue to follow the audio rule.

The numbers are those of the streams as they stand in the packs, not positions in a table of the PGC. The audio index does go through AudioStatus, and a matching lookup for subpictures would be tempting. On DVD, though, the mapping for subpictures depends on the display mode: one logical stream can have separate physical streams for 4:3, wide, letterbox and pan and scan. Picking one of them is a decision for the caller, so I take the physical number and say so in the constructor's comment.

A number outside 0 to 31 is a caller's mistake. Ignoring it would produce an output without the expected subtitles and no hint why, so SelectSubpictures throws ArgumentOutOfRangeException while the reader is being constructed. Passing 0x21 instead of 1 is the likely slip, and 33 is caught by that bound. A number given twice just sets the same flag again. Copying into a bool array also means that a list the caller alters later has no influence on the reader, and the lookup per pack is a plain index.

The reader already exposes AudioIndex, so the subpicture choice should be open to questions too. I add KeepsSubpicture, which takes a stream number and goes through the same KeepsSubstream that NextPack uses, so the two cannot drift apart. Without a selection it answers true for a negative audio index and false for a valid one, which is what the reader really does. For numbers outside the range it answers false instead of throwing, because asking is harmless.

In NextPack the condition on m_SubstreamID has to leave the outer check, since a selection must work even when that field is negative. The bounds checks on offset + 9 and on payload stay, so a pack too short to hold a substream id is kept as now. For a reader with a negative audio index and no selection, the substream byte is now read and KeepsSubstream returns true; the cost is trivial and the outcome is the same.

SizeInBytes is left alone. The demux step takes its total from it, and it probably measures the cells rather than the packs that survive the filter, in which case keeping more packs does not upset it. How progress is counted against that total, and whether the code consuming the packs writes subpicture payloads properly, still has to be checked when a caller starts to use the new constructor.

A test should feed a small run of packs with ids 0x80, 0x81, 0x20 and 0x21. With audio stream 0 and no selection it expects only 0x80; with stream 1 selected, 0x80 and 0x21 in their order. With a negative index it expects all four without a selection and only the two audio packs with an empty one. It should also pin that 0 and 31 are accepted, that -1 and 32 throw, and that KeepsSubpicture agrees with the packs handed out in each case.

@@ -7,15 +7,23 @@
 	/// <summary>
 	/// Reads the 2048-byte packs of one PGC, cell after cell, from its titleset reader. Packs of
 	/// private stream 1 (audio and subpictures) other than the PGC's audio stream audioIndex are
-	/// left out; a negative audioIndex keeps them all.
+	/// left out; a negative audioIndex keeps them all. When subpicture streams are selected, that
+	/// selection alone decides which subpicture packs are kept, whatever the audioIndex.
 	/// </summary>
 	public class PGCReader
 	{
+		/// <summary>
+		/// Substream ID of subpicture stream 0; the other streams follow it one by one.
+		/// </summary>
+		private const int FIRST_SUBPICTURE_ID = 0x20;
+		private const int SUBPICTURE_STREAM_COUNT = 32;
+
 		private TitlesetReader m_Reader;
 		private List<long[]> m_Ranges;
 		private int m_RangeIndex;
 		private long m_Sector;
 		private int m_SubstreamID;
+		private bool[] m_Subpictures;	// null when no selection was made
 		private byte[] m_Pack;
 		private int m_PackOffset;
 
@@ -28,12 +36,26 @@
 		/// Starts at startSector, a sector inside one of the cells; -1 starts at the first cell.
 		/// </summary>
 		public PGCReader(TitlesetReader reader, PGC pgc, int audioIndex, long startSector)
+			: this(reader, pgc, audioIndex, startSector, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts at startSector as above and keeps, of the subpictures, only the streams listed in
+		/// subpictureStreams. These are the stream numbers used in the packs, 0 to 31, not indexes
+		/// into a table of the PGC. An empty list keeps no subpictures; null makes no selection and
+		/// leaves the subpictures to audioIndex.
+		/// </summary>
+		public PGCReader(TitlesetReader reader, PGC pgc, int audioIndex, long startSector,
+			IEnumerable<int> subpictureStreams)
 		{
 			m_Reader = reader;
 			AudioIndex = audioIndex;
 			m_SubstreamID = -1;
 			if (audioIndex >= 0 && audioIndex < pgc.AudioStatus.Length)
 				m_SubstreamID = 0x80 + pgc.AudioStatus[audioIndex].AudioStreamNumber;
+			if (subpictureStreams != null)
+				m_Subpictures = SelectSubpictures(subpictureStreams);
 
 			m_Ranges = new List<long[]>();
 			for (int i = 0; i < pgc.CellPlayback.Length; i++)
@@ -56,6 +78,17 @@
 		}
 
 		public int AudioIndex { get; private set; }
+
+		/// <summary>
+		/// True when the packs of subpicture stream streamNumber are kept; false for a number that
+		/// no subpicture stream can have.
+		/// </summary>
+		public bool KeepsSubpicture(int streamNumber)
+		{
+			if (streamNumber < 0 || streamNumber >= SUBPICTURE_STREAM_COUNT)
+				return false;
+			return KeepsSubstream(FIRST_SUBPICTURE_ID + streamNumber);
+		}
 
 		public long SizeInBytes
 		{
@@ -113,10 +146,10 @@
 				int offset = PackHeaderLength(m_Pack);
 				if (offset < 0)
 					continue;
-				if (m_SubstreamID >= 0 && offset + 9 < m_Pack.Length && m_Pack[offset + 3] == 0xBD)
+				if (offset + 9 < m_Pack.Length && m_Pack[offset + 3] == 0xBD)
 				{
 					int payload = offset + 9 + m_Pack[offset + 8];
-					if (payload < m_Pack.Length && m_Pack[payload] != m_SubstreamID)
+					if (payload < m_Pack.Length && !KeepsSubstream(m_Pack[payload]))
 						continue;
 				}
 				m_PackOffset = offset;
@@ -124,6 +157,34 @@
 			}
 			m_PackOffset = m_Pack.Length;
 			return false;
+		}
+
+		/// <summary>
+		/// Whether packs of private stream 1 with this substream ID are kept. Subpictures follow
+		/// the selection if there is one; everything else follows the audio stream.
+		/// </summary>
+		private bool KeepsSubstream(int substreamID)
+		{
+			int subpicture = substreamID - FIRST_SUBPICTURE_ID;
+			if (m_Subpictures != null && subpicture >= 0 && subpicture < SUBPICTURE_STREAM_COUNT)
+				return m_Subpictures[subpicture];
+			return m_SubstreamID < 0 || substreamID == m_SubstreamID;
+		}
+
+		/// <summary>
+		/// Turns a list of subpicture stream numbers into one flag per stream.
+		/// </summary>
+		private static bool[] SelectSubpictures(IEnumerable<int> subpictureStreams)
+		{
+			bool[] selected = new bool[SUBPICTURE_STREAM_COUNT];
+			foreach (int streamNumber in subpictureStreams)
+			{
+				if (streamNumber < 0 || streamNumber >= SUBPICTURE_STREAM_COUNT)
+					throw new ArgumentOutOfRangeException("subpictureStreams", streamNumber,
+						"Subpicture streams are numbered 0 to 31.");
+				selected[streamNumber] = true;
+			}
+			return selected;
 		}
 
 		/// <summary>
